Dropping a file on the main window gives the user no way to ask for read-only access. A writable file always opens writable, so someone who only wants to look at shared data has to change the file's attributes on disk first, or risk altering it. Holding Shift while dropping files should request read-only opening for every file that drop opens, workspace files included. Because the user has already chosen, no read-only question should follow, even for files marked read-only on disk. Drops without Shift, and nodes dragged from the workspace tree, should behave as they do today.

The drop handler decides how each file opens without consulting the user's intent. When the first path has a workspace extension, OpenWorkEnvironment gets a literal false as its last argument. In the loop over the other files, readOnly starts as false for each path, and a FileInfo is built right after it, so the answer comes from the state of the file on disk. Nothing in either place looks at what the user holds down during the drop, although the event args carry exactly that.

Everything needed to act on the wish is already there. The last argument of OpenWorkEnvironment is the read-only switch, and DragEventArgs.KeyState reports the modifier keys as bits, Shift being 4. The missing part is only the link between the two. I read the key once, before the branch on the first path, and let both branches use the same answer, so that one drop cannot be treated in two ways.

I considered setting readOnly to true inside the loop and letting the rest of the body run. The message box variable declared just above the loop suggests that read-only files are put to the user there, so this would probably raise a question about a choice already made, and with the wrong wording, since the file may not be read-only on disk at all. Opening the path at once and moving on with continue avoids that. It also leaves the existing code below for ordinary drops exactly as it stands, including whatever answer is carried from one file to the next.

I also considered Ctrl, and a different drop effect as a visual hint. Ctrl conventionally means copy in a file manager, which says nothing about access. Shift conventionally asks for a move, and as far as I know the drag-over code already answers with Move, so the cursor should need no change; that is worth a quick check by hand. Returning another effect could be refused by a drag source that does not allow it, so I leave effects alone.

Take a writable file roads.shp dropped with Shift, where KeyState is 4. Under the present lines the key goes unread and readOnly starts as false, so the file ends up opened writable. Under the new lines 4 & 4 equals 4, the request is true, and OpenWorkEnvironment receives the path with true. With Ctrl alone KeyState is 8, 8 & 4 is 0, and the file takes the old route. With Ctrl and Shift together it is 12, the Shift bit is still set, and the drop counts as a read-only request. Testing the bit rather than comparing the whole value is what makes that work.

For a workspace such as city.smwu as the first path, the present call passes false whatever the keys are. The new call passes the request, so it is true with Shift and false without. Whether the toolkit honours the switch for workspace files as fully as for data files still has to be checked; the handler's part is to stop discarding the wish. Tree nodes never reach this code, because the key is read only in the branch that handles file paths.

One visible difference concerns people who happen to hold Shift today: their files open read-only from now on, and files marked read-only open without a question. That is the purpose, and the comments on the handler and in the header should say so. The plugin frame forwards its own drop event to _FormMain_DragDrop with the same args, so drops arriving that way follow the same rule without any change there, and the handler's signature stays as it is.

A test should pin the bit check with KeyState values 0, 4, 8 and 12, expecting false, true, false and true. Beyond that, a drop of two files with Shift should request read-only for both and show no dialog, including when one is marked read-only on disk. The same drop without Shift should still pass false for a writable file.

@@ -5,7 +5,8 @@
  * subscribes to application, workspace, main form and dock bar events through weak handler
  * wrappers, each given a RemoveDelegateCode callback that detaches it. Its Loading step hooks
  * Application.Idle and prepares a one-second timer so ribbon state keeps being rechecked. It opens
- * dropped workspace tree nodes and files through _Toolkit.OpenWorkEnvironment. A window message
+ * dropped workspace tree nodes and files through _Toolkit.OpenWorkEnvironment; files dropped with
+ * Shift held are opened read-only. A window message
  * naming the current work environment leads to a prompt and a reload request on the next
  * activation.
  */
@@ -174,6 +175,10 @@
         /// Counts Loading events; only the first one sets IsMainFormFirstLoad to true.
         /// </summary>
         private int m_loadedCount;
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while the Shift key is held.
+        /// </summary>
+        private const int DragKeyStateShift = 4;
 
         /// <summary>
         /// ChangeMainFormSetting runs after InitializeComponent, so the configured or default title
@@ -573,8 +578,18 @@
         }
 
         /// <summary>
+        /// Tells whether the user holds Shift during the drop, which asks for the dropped files to
+        /// be opened read-only. Other keys held at the same time do not matter.
+        /// </summary>
+        private static bool IsReadOnlyDropRequested(DragEventArgs e)
+        {
+            return (e.KeyState & DragKeyStateShift) == DragKeyStateShift;
+        }
+
+        /// <summary>
         /// The wait cursor covers the whole drop and is reset after the catch, so it is restored
-        /// even when an exception is logged.
+        /// even when an exception is logged. Holding Shift opens dropped files read-only without
+        /// asking; it has no effect on workspace tree data.
         /// </summary>
         internal void _FormMain_DragDrop(object sender, DragEventArgs e)
         {
@@ -596,6 +611,8 @@
                 else
                 {
                     string[] paths = data as string[];
+                    // Read once, so that every file of this drop is treated the same way.
+                    bool readOnlyRequested = IsReadOnlyDropRequested(e);
                     if (data != null)
                     {
                         // The first path alone decides the mode: with one of the four work
@@ -603,7 +620,7 @@
                         // The test uses the lowercased path, so ".SMWU" also matches.
                         if ((paths[0].ToLower().EndsWith(".sxw") || paths[0].ToLower().EndsWith(".smw")) || (paths[0].ToLower().EndsWith(".sxwu") || paths[0].ToLower().EndsWith(".smwu")))
                         {
-                            _Toolkit.OpenWorkEnvironment(paths[0], string.Empty, false);
+                            _Toolkit.OpenWorkEnvironment(paths[0], string.Empty, readOnlyRequested);
                         }
                         else
                         {
@@ -614,6 +631,13 @@
                             FormOpenReadOnlyDatasourceMessageBox box = null;
                             foreach (string path in paths)
                             {
+                                // The user has already chosen read-only for the whole drop, so the
+                                // file attributes are not checked and no dialog is shown.
+                                if (readOnlyRequested)
+                                {
+                                    _Toolkit.OpenWorkEnvironment(path, string.Empty, true);
+                                    continue;
+                                }
                                 bool readOnly = false;
                                 FileInfo info = new FileInfo(path);
                                 // A .udb file counts as read-only when it or its .udd partner is
